The reciprocation tests check much more carefully on the upward pass than on the downward one. The downward case piles three separate rules into one test: how the pass starts, how it fails, and how the board treats DRV1 when idle. It never checks that DRV1 goes low and the system status changes while that pass runs, or that both are restored after the failure. Nothing covers the board holding DRV1 low during a pass. I want each DRV1 and system-status rule covered on its own, for the running phase and for the idle phase, so a regression points to the rule it broke.

The class drives the simulator in two ways. The upward test controls to 100000 with IPMH at 50000 and the piston at 56. It waits until the stage is Running, DRV1 is low and the system status is ReciprocationControl. Then it walks the progress through PressurelnghtoIme and PowerOnVISO to Done, and expects state code 1000, the simulator back in Controlling at the original target, DRV1 high and the system status as captured. The downward test controls to 5000 from the same IPMH reading with the piston at 5. It waits for Running at PressurelowToStart, sets the piston to 0.01, and expects Done with state code 2009 and the board in Measuring. It then turns DRV1 off and waits for the board to raise it again.

The gap is clear. The downward pass checks none of what the upward pass checks about the environment. Nothing says DRV1 is driven low while the downward pass runs. Nothing says the system status becomes ReciprocationControl during it, or that both are restored once the pass fails into Measuring. The upward comment states the DRV1 rule as general ("while it runs, DRV1 is driven low"), but only one direction exercises it. The test name ReciprocationRules_DownwardTrigger_FailureEndsInMeasuring_IdleTurnsTheValveOn also shows it covers three behaviours. A failure in the idle rule would show up as a failure of the downward trigger test, which hides what broke.

The idle rule has a counterpart with no test at all. If the board raises DRV1 whenever no pass runs, it should hold DRV1 low while a pass does run, even after someone switches it on. That is the rule most likely to regress if the DRV1 handling is reworked, and today nothing would catch it.

I start by pulling the running-phase checks out of the upward test into a private helper, WaitForRunningPass. It waits for Running, a low DRV1 and ReciprocationControl together, then asserts that Board.Status is still Controlling. The upward test calls it in place of its inline wait, so the upward checks stay the same but can now be reused. The downward setup becomes a second helper, RunFailingDownwardPass. It controls to 5000 with IPMH 50000 and piston 5, calls WaitForRunningPass, waits for PressurelowToStart, moves the piston to 0.01, and asserts Done, state code 2009 and Measuring, as today. Every check from the old downward test remains. Putting them in a helper lets more than one test start from the failed state.

I considered adding parameters to the existing downward test or adding another inline block, but that keeps the single multi-purpose test I want to get rid of. I also considered an upward failure or a downward success. The only state codes and piston values grounded here are 1000 for the upward success and 2009 for a downward piston of 0.01, so I leave those cases alone rather than guess at codes.

The old downward test becomes three facts. DownwardReciprocation_FailureEndsInMeasuring_AndRestoresSystemStatus captures the system status first, runs the failing pass, and then waits for DRV1 to be high and the status to match the captured value again. I use WaitFor and not Assert because the board raises DRV1 on its own timing once idle, which is what the old idle check relies on. ReciprocationRules_IdleAfterFailure_TurnsTheValveOn runs the same failing pass and then keeps the old DRV1-off-then-high check unchanged. ReciprocationRules_RunningPass_DrivesDrv1LowAgain starts the downward pass, waits for it to run, switches DRV1 on, and waits for it to go low again. It then asserts the stage is still Running, so the low level comes from the running rule and not from the pass having ended.

I also tighten the upward test in one place. After progress reaches PowerOnVISO, and before IPMH goes to 96000, it asserts DRV1 is still low. Today the test only sees DRV1 low at the start and high at the end, so a board that released DRV1 partway through the pass would still pass.

Take the downward case with target 5000, IPMH 50000 and piston 5. Today the test reaches Running at PressurelowToStart, sees state code 2009 after the piston moves to 0.01, and then reaches Measuring. DRV1 and the system status are never read during the pass, and after the failure only DRV1 is read, indirectly through the forced-off check. With the new tests, the same inputs must also show DRV1 low and ReciprocationControl at the start of the pass, with Board.Status still Controlling. Afterwards DRV1 must be high and the system status must equal its captured value. For the upward inputs of 100000, 50000 and 56, the results stay 1000, Controlling at 100000, DRV1 high and the status restored, plus the added mid-pass check that DRV1 is low.

There are two edge cases. The running-phase helper asserts Controlling right after the combined wait, as the upward test did inline. For the downward pass this holds probably because the board only leaves Controlling when the failure sends it to Measuring, and that needs the piston change which comes later. The new DRV1-on test mirrors the existing idle test in not asserting that SetStatus changes Level at once. If the write were not yet visible, the wait could pass early, but the Running assertion after it still limits that test to the running phase. The constructor still resets DRV1 to SPLight mode before each test, which matters now that two tests drive DRV1 by hand.

Finally, the header comment describes only an upward pass that succeeds and a downward pass that fails. It needs to mention that the DRV1 and system-status rules are now checked separately, while a pass runs and once the board is idle again.

@@ -2,7 +2,8 @@
  * Triggers reciprocation through the simulator by controlling to a target, then setting the IPMH
  * pressure, the piston position and the valve-closed flag. It follows the stage, sub-status
  * progress, state code, DRV1 output and system status through an upward pass that succeeds and a
- * downward pass that fails.
+ * downward pass that fails, and checks separately how DRV1 and the system status are handled while
+ * a pass runs and once the board is idle again.
  */
 using MPC.BLL.Controller.Enums;
 using MPC.BLL.ExtInterface;
@@ -34,17 +35,39 @@
             Sim["CtrlInformationData.VisoClose"] = 1;
         }
 
+        private void WaitForRunningPass()
+        {
+            // While a pass runs, DRV1 is driven low and the system status switches to
+            // ReciprocationControl, yet Status stays Controlling.
+            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Running && !DRV1.Level
+                && XEnvironment.SystemStatus == SystemStatus.ReciprocationControl);
+            Assert.Equal(ControllerRunningStatus.Controlling, Board.Status);
+        }
+
+        private void RunFailingDownwardPass()
+        {
+            // Target 5000 lies below the IPMH reading of 50000, which starts a downward pass.
+            ControlWithClosedValve(5000, 50000, 5);
+
+            WaitForRunningPass();
+            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Running
+                && Board.ControlExecutingProgress == (int)ControllerRunningSubStatus.PressurelowToStart);
+            // A piston position of 0.01 makes the pass end with state code 2009 and the board fall
+            // back to Measuring.
+            Sim["PistonPosition"] = 0.01;
+
+            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Done);
+            Assert.Equal(2009, Board.ReciprocationStateCode);
+            WaitFor(() => Board.Status == ControllerRunningStatus.Measuring);
+        }
+
         [Fact]
         public void UpwardReciprocation_RunsByItself_AndRestoresControl()
         {
             var systemStatusBefore = XEnvironment.SystemStatus;
             ControlWithClosedValve(100000, 50000, 56);
 
-            // While it runs, DRV1 is driven low and the system status switches to
-            // ReciprocationControl, yet Status stays Controlling.
-            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Running && !DRV1.Level
-                && XEnvironment.SystemStatus == SystemStatus.ReciprocationControl);
-            Assert.Equal(ControllerRunningStatus.Controlling, Board.Status);
+            WaitForRunningPass();
 
             // Raising IPMH through 3000, 6000 and 96000 kPa, with the piston at 0.05, walks
             // progress through the awaited sub-statuses to Done.
@@ -53,6 +76,8 @@
             Sim["IPMH_kPa_InnerPType"] = 6000;
             Sim["PistonPosition"] = 0.05;
             WaitFor(() => Board.ControlExecutingProgress == (int)ControllerRunningSubStatus.PowerOnVISO);
+            // DRV1 stays low for the whole pass, not only at its start.
+            Assert.False(DRV1.Level);
             Sim["IPMH_kPa_InnerPType"] = 96000;
 
             WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Done);
@@ -66,20 +91,32 @@
         }
 
         [Fact]
-        public void ReciprocationRules_DownwardTrigger_FailureEndsInMeasuring_IdleTurnsTheValveOn()
+        public void DownwardReciprocation_FailureEndsInMeasuring_AndRestoresSystemStatus()
         {
-            // Target 5000 lies below the IPMH reading of 50000, which starts a downward pass.
+            var systemStatusBefore = XEnvironment.SystemStatus;
+            RunFailingDownwardPass();
+
+            // Once the failed pass is over, DRV1 is high again and the system status returns to
+            // the captured value.
+            WaitFor(() => DRV1.Level && XEnvironment.SystemStatus == systemStatusBefore);
+        }
+
+        [Fact]
+        public void ReciprocationRules_RunningPass_DrivesDrv1LowAgain()
+        {
             ControlWithClosedValve(5000, 50000, 5);
+            WaitForRunningPass();
 
-            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Running
-                && Board.ControlExecutingProgress == (int)ControllerRunningSubStatus.PressurelowToStart);
-            // A piston position of 0.01 makes the pass end with state code 2009 and the board fall
-            // back to Measuring.
-            Sim["PistonPosition"] = 0.01;
+            // While a pass runs, turning DRV1 on is followed by the board driving it low again.
+            DRV1.SetStatus(true);
+            WaitFor(() => !DRV1.Level);
+            Assert.Equal(ReciprocationExecuteStage.Running, Board.ReciprocationStage);
+        }
 
-            WaitFor(() => Board.ReciprocationStage == ReciprocationExecuteStage.Done);
-            Assert.Equal(2009, Board.ReciprocationStateCode);
-            WaitFor(() => Board.Status == ControllerRunningStatus.Measuring);
+        [Fact]
+        public void ReciprocationRules_IdleAfterFailure_TurnsTheValveOn()
+        {
+            RunFailingDownwardPass();
 
             // With no pass running, turning DRV1 off is followed by the board setting it high
             // again.
